The transaction container gives no trace of what it does. When a transaction cannot be started, or a commit or rollback fails, only the exception shows it, and a later exception during dispose can hide that one. Nothing records when dispose itself commits or rolls back work that nobody finished explicitly, so lost or unexpectedly saved changes are hard to explain. Please write start, outcome, duration and failures to the standard .NET trace output, naming server and database but never the connection string. Implicit endings should be recognisable. Exceptions, events and transaction results must stay as they are.

The container makes decisions that matter a great deal for the data and says nothing about any of them. BeginTransaction opens the connection if needed and starts the transaction, Commit and Rollback call through to the SqlTransaction and set a flag, and the dispose code picks one of the two when nobody has. Whoever investigates missing or surprising rows has only whatever exception reaches the top, and in the implicit cases there may be no exception at all.

The implicit ending is the part I care about most. With AutoCommit on and neither flag set, dispose calls Commit; in every other case it calls Rollback, which does nothing if the transaction has already ended. DatabaseAccess creates containers with true as the second argument, so commit on dispose is probably an ordinary path. It is also the path taken when an exception leaves a using block halfway, because dispose cannot tell that apart from a normal exit. A line saying that dispose did the commit is what makes such a case findable.

Failures have their own problem. If an explicit Commit throws, IsCommited stays false, because the flag is assigned only after Transaction.Commit returns. Dispose under AutoCommit then sees an unfinished transaction and calls Commit a second time. If that attempt throws as well, its exception replaces the first in the caller's hands, and the first is the one that explains what happened. Tracing at the point of failure and rethrowing with a bare throw keeps the original cause on record without altering which exception propagates.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and an application can route or filter it by level through its listeners. I could hang the diagnostics on OnCommited and OnRolledBack instead, but those fire only on success, each subscriber would have to attach to every container, and they say nothing about failed starts. ApplicationContext may lead to some logging facility, but that would have to be checked, and I prefer not to tie this class to a guess. The Trace methods also depend on the TRACE symbol at build time, which is probably defined here as it is by default.

Each message needs to say where the transaction ran. I take DataSource and Database from the connection and join them in one private helper, DescribeTransaction, so every line reads alike. The connection string itself stays out, since it can carry a password. The helper also appends the elapsed milliseconds once a transaction is running, because a long transaction is a common reason for blocking and timeouts. If Connection is null it says unknown connection, and if no timer has been started it leaves the duration out.

The timer is a Stopwatch that starts after the start message. It is reset to null before each attempt, so a failed start never reports a duration left over from an earlier transaction on the same container. The price is that a failed second start while the first transaction is still open drops the duration from the later messages of that first one, which I accept. Creating the SqlConnection stays outside the guarded part: a malformed connection string is a configuration mistake that throws straight away, and there is no usable server name to report at that moment.

Order matters around the outcome, because a trace listener can itself throw, for instance on a full disk. In Commit and Rollback the message comes after the flag is set, so a listener problem cannot make a finished transaction look unfinished. It comes before the event so that it is written even if a handler throws, and so that the duration leaves out handler time. PagesManager attaches hierarchy work to OnCommited, so that time could be noticeable. In dispose I write the implicit message after the call rather than before, so that a broken listener cannot stop the commit from being attempted.

The dispose rollback branch needs care, since it is also reached after an explicit commit or rollback. I therefore record whether the transaction is unfinished before calling Rollback, as Rollback sets IsRolledBack and the question cannot be answered afterwards. Only an unfinished transaction gets a message there, and I make it a warning because work is being discarded. The implicit commit is information, because it is the expected outcome with AutoCommit.

Take a container on server db01 and database Cms with AutoCommit false, where the code forgets to commit. Today dispose rolls back and nothing is written. Afterwards the output holds a start line for db01/Cms, a line such as "SQL transaction rolled back on db01/Cms after 12 ms", and a warning that it was not ended explicitly. With an explicit Commit before dispose, there is a start line and a committed line, and dispose adds nothing.

A test should attach a listener that collects messages and pin down those two cases, plus the implicit commit under AutoCommit. It should also check that a failed start writes one error and lets the same exception through, and that no message contains the connection string. For commit, the flag must already be true when the handler runs, and OnCommited must still fire exactly once.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 
 namespace Obrovio.Common.DAL
 {
@@ -29,6 +30,8 @@
 
         private string selectedConnectionStringName;
         private string customConnectionString;
+        // Runs from the start of the current transaction; null until one has been started.
+        private Stopwatch transactionTimer;
 
         public virtual string ConnectionStringName
         {
@@ -82,9 +85,20 @@
                 // is opened if not already open, then the transaction starts on it.
                 Connection = new SqlConnection(ConnectionString);
             }
-            if (Connection.State != ConnectionState.Open)
-                Connection.Open();
-            Transaction = Connection.BeginTransaction();
+            transactionTimer = null;
+            try
+            {
+                if (Connection.State != ConnectionState.Open)
+                    Connection.Open();
+                Transaction = Connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SQL transaction could not be started on {0}: {1}", DescribeTransaction(), ex);
+                throw;
+            }
+            Trace.TraceInformation("SQL transaction started on {0}", DescribeTransaction());
+            transactionTimer = Stopwatch.StartNew();
         }
 
         public void Commit()
@@ -93,10 +107,20 @@
             // Commit twice, or after Rollback, neither throws nor raises OnCommited again.
             if (!IsCommited && !IsRolledBack && Transaction != null)
             {
-                Transaction.Commit();
+                try
+                {
+                    Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because a second attempt on dispose may replace this exception.
+                    Trace.TraceError("SQL transaction commit failed on {0}: {1}", DescribeTransaction(), ex);
+                    throw;
+                }
                 // The flag is set before the event fires, so handlers already see IsCommited as
                 // true.
                 IsCommited = true;
+                Trace.TraceInformation("SQL transaction committed on {0}", DescribeTransaction());
                 if (OnCommited != null)
                     OnCommited(new SqlTransactionEventArgs(this));
             }
@@ -106,11 +130,32 @@
         {
             if (!IsCommited && !IsRolledBack && Transaction != null)
             {
-                Transaction.Rollback();
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SQL transaction rollback failed on {0}: {1}", DescribeTransaction(), ex);
+                    throw;
+                }
                 IsRolledBack = true;
+                Trace.TraceInformation("SQL transaction rolled back on {0}", DescribeTransaction());
                 if (OnRolledBack != null)
                     OnRolledBack(new SqlTransactionEventArgs(this));
             }
+        }
+
+        private string DescribeTransaction()
+        {
+            // Server and database only: the connection string may hold a password and must not
+            // reach the trace output.
+            string target = Connection != null
+                ? Connection.DataSource + "/" + Connection.Database
+                : "unknown connection";
+            if (transactionTimer == null)
+                return target;
+            return string.Format("{0} after {1} ms", target, transactionTimer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -127,10 +172,15 @@
                     if (AutoCommit && !IsRolledBack && !IsCommited)
                     {
                         this.Commit();
+                        Trace.TraceInformation("SQL transaction was not ended explicitly and was committed on dispose: {0}", DescribeTransaction());
                     }
                     else
                     {
+                        // Also reached after an explicit commit or rollback, which needs no warning.
+                        bool isUnfinished = !IsCommited && !IsRolledBack;
                         this.Rollback();
+                        if (isUnfinished)
+                            Trace.TraceWarning("SQL transaction was not ended explicitly and was rolled back on dispose: {0}", DescribeTransaction());
                     }
                 }
             }
